When a pump is reserved without a third party, the cleanup of old active-transaction rows covers the whole terminal. Reserving pump 5 also deletes an unowned row for pump 3, whatever its status, even if that reservation is still waiting for the site's answer. On terminals that serve several pumps at once, one reservation can wipe out another.

Let a caller ask for the cleanup to be limited to the pump being reserved. Callers that do not ask must keep today's terminal-wide cleanup, and third-party reservations must behave as they do now.

GenerateRequest has two ways of choosing which old rows to clear. The one that concerns me is the else branch, used when ThirdParty is null. Its query compares only CardAcceptorID and WorkstationID, so every row of the terminal is a candidate. The comment above it says so plainly: pump and status play no part, and an unowned row for pump 3 goes even when pump 5 is being reserved.

That is harmless if a terminal handles one reservation at a time, and it has the merit of sweeping up leftovers. It is a poor fit when two pumps of the same terminal are reserved close together. The first reservation's row may still be unowned and waiting for its reply when the second request comes through and deletes it. The reply to the first then probably finds no row to update, and whoever waits for it gets no useful answer. The method already receives pumpNumber, so the information needed to be more careful is at hand; there is simply no way to ask for it.

I want this as a choice for the caller and not as a new rule. Terminal-wide cleanup may be what keeps abandoned rows from piling up at some sites, and nothing in the branch tells me that every caller can do without it. I know that the acquire-pump service calls GenerateRequest with four arguments and null for the third party, so it lands in exactly this branch. An optional fifth parameter, samePumpOnly, defaulting to false, lets that call compile as it stands and select the same rows as today.

I considered filtering on status, so that rows still waiting for an answer are spared on every pump. That would also spare a waiting row left behind on the very pump being reserved, which is the one row a new reservation most clearly replaces. I also considered an age limit, but it needs a threshold I would have to guess. The pump number is an exact criterion and needs no tuning.

The selection moves into a small private method, GetCleanupCandidates, which starts from the same terminal-wide query and adds a PumpNumber condition only when samePumpOnly is true. It returns an IQueryable, so the extra condition joins the query before the foreach runs it, and no rows of other pumps are loaded just to be skipped. The loop that follows keeps its shape, because it still iterates over a variable called trans. Ownership is not this method's business, and its summary says that the caller still has to skip rows that have a user.

Take a terminal with two unowned rows, one for pump 3 and one for pump 5, and a request for pump 5 with ThirdParty null. Under the present query both rows are candidates and both are deleted. With samePumpOnly left at false the result is identical. With samePumpOnly set to true, the added condition becomes PumpNumber == 5, so only the pump 5 row is a candidate and the pump 3 row survives. If pump 3 has the only old row, the narrowed query yields nothing and the loop does no work.

There is a cost to the narrow mode, and the comment should admit it. An abandoned row on pump 3 stays until pump 3 is reserved again or some call uses the terminal-wide cleanup. That is acceptable for a caller who chooses it, and one more reason not to make it the default. The parameter has no effect when a third-party value is given, since the method never reaches this branch then; I state that in the summary so nobody expects a combination of the two. The description at the top of the file and the branch comment both speak of the whole terminal, so they need to mention the narrower choice as well.

A test should seed unowned rows for pumps 3 and 5 on one terminal, plus a row on another terminal, and reserve pump 5. By default both rows of the first terminal disappear; with samePumpOnly true only the pump 5 row does; the other terminal's row survives in both cases. A further case should pass a third-party value with the parameter both true and false and expect the same rows to remain.

@@ -1,6 +1,7 @@
 /*
  * Builds the reserve-pump request sent to a site application over a socket and handles its reply.
- * GenerateRequest clears stale active-transaction rows for the terminal and saves a new row in
+ * GenerateRequest clears stale active-transaction rows for the terminal, or only those for the
+ * pump being reserved when the caller asks for that, and saves a new row in
  * WAITING_FOR_RESERVEPUMP_RESPONSE status. It then serializes a ReservePump UnsolicitedRequest to
  * XML. The integer request ID stored in that row and sent as RequestID links the two methods.
  * HandleResponseOperation finds the row by that ID and checks the terminal and the pooled SMA
@@ -63,9 +64,12 @@
         /// Records a pending reservation for the terminal's pump and returns the XML request to
         /// send. The pump number, correlation ID and third-party value are copied into the new
         /// active-transaction row. When a third-party value is passed, it also narrows which old
-        /// rows are cleaned up.
-        /// </summary>
-        public string GenerateRequest(Terminal terminal, int pumpNumber, string Correlation_ID, string ThirdParty)
+        /// rows are cleaned up. Without one, unowned rows for every pump of the terminal are
+        /// cleaned up, unless samePumpOnly is true: then rows for the terminal's other pumps are
+        /// kept, so reservations still pending there are not lost. samePumpOnly has no effect when
+        /// a third-party value is passed.
+        /// </summary>
+        public string GenerateRequest(Terminal terminal, int pumpNumber, string Correlation_ID, string ThirdParty, bool samePumpOnly = false)
         {
             using (MPPAEntities databaseContext = new MPPAEntities())
             {
@@ -106,10 +110,11 @@
                 }
                 else
                 {
-                    // Without a third party, every row for the terminal is a candidate regardless
-                    // of pump or status. For example, an unowned row for pump 3 is deleted even
-                    // when pump 5 is being reserved.
-                    IQueryable<TransactionActiveStatu> trans = databaseContext.TransactionActiveStatus.Where(t => t.CardAcceptorID == terminal.Station.CardAcceptorID && t.WorkstationID == terminal.WorkstationID);
+                    // Without a third party, rows are candidates regardless of status. By default
+                    // they are also candidates regardless of pump: an unowned row for pump 3 is
+                    // deleted even when pump 5 is being reserved. With samePumpOnly, that row is
+                    // kept.
+                    IQueryable<TransactionActiveStatu> trans = GetCleanupCandidates(databaseContext, terminal, pumpNumber, samePumpOnly);
 
                     foreach (var st in trans)
                     { 
@@ -181,6 +186,25 @@
             string xmlMessage = XmlTools.SerializeToXML(UnsolicitedRequest);
             return xmlMessage;
 
+        }
+
+        /// <summary>
+        /// Selects the active-transaction rows that a reservation without a third party may clean
+        /// up: all rows of the terminal, or only those for the given pump when samePumpOnly is
+        /// true. Rows that carry a UserId are included; the caller has to skip them.
+        /// </summary>
+        private static IQueryable<TransactionActiveStatu> GetCleanupCandidates(MPPAEntities databaseContext, Terminal terminal, int pumpNumber, bool samePumpOnly)
+        {
+            IQueryable<TransactionActiveStatu> candidates = databaseContext.TransactionActiveStatus.Where(t => t.CardAcceptorID == terminal.Station.CardAcceptorID && t.WorkstationID == terminal.WorkstationID);
+
+            // An abandoned row on another pump then stays until that pump is reserved again or a
+            // terminal-wide cleanup runs.
+            if (samePumpOnly)
+            {
+                candidates = candidates.Where(t => t.PumpNumber == pumpNumber);
+            }
+
+            return candidates;
         }
 
         /// <summary>
